When downloading mail for an account throws, for example on a network failure, the automatic mail check stops for good. Every later check returns at once until the program is restarted. A failed check should only affect that one pass, and the next timed check should run normally.

CheckMail sets _checking to true, awaits MaleService.Download for each account in turn, and only then sets _checking back to false. Nothing guards that last assignment. If any Download throws, the flag stays true. From then on every call returns immediately at the `if (_checking) return;` guard. That includes the five-minute timer ticks and the explicit `await MainWindow.Instance.CheckMail()` from the setup control. Mail quietly stops arriving and nothing tells the user.

The cause sits inside CheckMail, so that is where I fix it. I wrap the loop in try/finally so the flag is cleared however the pass ends. I don't catch the exception there. The setup control awaits CheckMail directly and should still see a failure the way it does now, and the initial `await CheckMail()` in WindowLoaded behaves as before. The second place is the timer's Elapsed handler. It is an async lambda on a pool thread, so an exception awaited there has nowhere to go and escapes on that thread. That is worse than a skipped check. In that handler I catch and drop the exception, because the next tick retries anyway. Catching there also covers Dispatcher.Invoke failing while the window is shutting down. I add no per-account catch inside the loop. That would change what the setup caller observes, and it is a separate decision about partial failures.

Here is an example: the first account's download throws at the initial check. Today _checking stays true, the tick five minutes later returns without doing anything, and so does every tick after it. With the change, _checking is false again once the exception leaves CheckMail. The tick five minutes later runs a full pass over every account, and its own failure, if any, is swallowed in the handler instead of surfacing on the pool thread. A successful pass behaves exactly as before.

A test should make Download throw once and then succeed. It should check that a second CheckMail call actually reaches Download rather than returning early. It should also check that an exception still reaches a direct awaiter of CheckMail.

@@ -56,11 +56,18 @@
                 return;
 
             _checking = true;
-            foreach (Kitty kitty in new SettingsTable().Kitties())
+            try
             {
-                await MaleService.Download(kitty, this);
+                foreach (Kitty kitty in new SettingsTable().Kitties())
+                {
+                    await MaleService.Download(kitty, this);
+                }
             }
-            _checking = false;
+            finally
+            {
+                // Cleared even when a download throws, or every later check would return at once.
+                _checking = false;
+            }
         }
 
         void MainGui.YouGotMail(PkeeMail pkee)
@@ -125,8 +132,18 @@
         private async void WindowLoaded(object sender, RoutedEventArgs e)
         {
             // System.Timers fires on a pool thread; Dispatcher.Invoke runs CheckMail on the UI
-            // thread, where _checking and the controls live.
-            _mailtimer.Elapsed += async (o, args) => await Dispatcher.Invoke(CheckMail);
+            // thread, where _checking and the controls live. A failed timed check is dropped so
+            // the exception does not escape on the pool thread; the next tick tries again.
+            _mailtimer.Elapsed += async (o, args) =>
+            {
+                try
+                {
+                    await Dispatcher.Invoke(CheckMail);
+                }
+                catch (Exception)
+                {
+                }
+            };
             _mailtimer.Start();
             await CheckMail();
         }
